The hand-held mutato spawner can only ever breed a crab with an elephant. Both parents are hard-coded in two near-identical blocks, one per species, that set every body part and colour trait. Anyone who wants to test another pairing has to edit code and keep both blocks in step.

The spawner should let each parent species be picked per instance in the Unity inspector. An untouched spawner should still give crab × elephant, with the parents passed in the same order, so existing scenes and tests behave exactly as they do now.

Right now `GenerateMutato` builds two `MutatoData` objects by hand. It sets all ten part fields (body, front and back legs, arms, eyes, ears, tail, forehead, mouth, nose) to `MutatoData.Type.Crab` on one and to `MutatoData.Type.Elephant` on the other. It then builds three `TraitType` colours for each from the same type. It passes the pair to `MutatoData.CombineMutatos(crab, elephant)`, with crab first. The only difference between the two blocks is the enum value. So the species pairing is fixed in code, and every new trait field would have to be added twice.

The root cause is that "a mutato made entirely of one type" is written out inline twice instead of being a thing the class can produce from a type. Once that is a small private helper taking a `MutatoData.Type`, picking the parents comes down to two values. Unity gives a natural place to put those values: public serialized fields on the component. I'll add `firstParent` and `secondParent` of type `MutatoData.Type`. Their field initializers are `Crab` and `Elephant`, so a component added at runtime gets today's pairing without any setup.

I thought about two other routes. One is to randomise the parent types, since the class is called `SpawnRandomMutato`. That would change what every existing spawner produces, and it makes a test spawn non-reproducible at the species level. The other is an array of parent types. `CombineMutatos` takes exactly two arguments, so an array would need length checks and invent a meaning for more than two entries. Two named fields match the call they feed and stay readable in the inspector.

The helper sets exactly the fields the old blocks set, in the same order: the ten part types and then `primaryColor`, `secondaryColor` and `tertiaryColor` via `new TraitType(MutatoData.Trait.X, type)`. For the default values, the objects handed to `CombineMutatos` hold the same data as today. `first` corresponds to the old `crab` and `second` to the old `elephant`, so argument order is preserved. This probably matters if `CombineMutatos` favours its first argument in any way. The position and rotation code and the `Random.Range` calls after it are untouched, so the random sequence consumed per spawn is unchanged as well.

Example with defaults: `firstParent` is Crab and `secondParent` is Elephant. The old code calls `CombineMutatos(all-crab, all-elephant)`, and the new code calls the same. Example with `firstParent = Elephant` and `secondParent = Crab` set in the inspector: the old code cannot express this at all. The new code calls `CombineMutatos(all-elephant, all-crab)`. Setting both to the same type is allowed, for instance `secondParent = Crab` with the default first gives `CombineMutatos(all-crab, all-crab)`. I expect that yields a pure crab, though that depends on how `CombineMutatos` resolves identical parents and still has to be checked. Any enum value the inspector offers is a valid `MutatoData.Type`, so there is no out-of-range case to guard in this class.

The new public fields use the nested `MutatoData.Type` enum. The existing code already references `MutatoData.Type.Crab` from this public class, so the enum is accessible here. It is probably public, which lets Unity serialize the fields without complaint. No existing member is renamed. `HandHoverUpdate` and `GenerateMutato` keep their signatures. The existing ship-pieces test adds the component with `AddComponent<SpawnRandomMutato>()` and presses it. That path gets the initializer defaults and so produces the same crab-elephant spawn it does today.

The file's header comment says `GenerateMutato` "builds an all-crab and an all-elephant MutatoData". That becomes false as soon as the types are configurable, so I'll reword it to describe the two configurable parents and their crab/elephant defaults. I'll leave the remarks about world-space x and z and the coroutine alone, since nothing about positioning changes.

A test should pin down three things. A freshly added component reports `firstParent == Crab` and `secondParent == Elephant`. Pressing it with non-default types spawns a mutato whose generated data reflects those types. Because the helper is private, that is best checked through whatever `Mutato` exposes after `Generate` runs. That probably means waiting a frame or more for the coroutine, not inspecting the helper directly.

@@ -1,6 +1,7 @@
 /*
  * Lets a VR hand spawn a test mutato. Pressing the standard interaction button while hovering
- * calls GenerateMutato, which builds an all-crab and an all-elephant MutatoData and combines them
+ * calls GenerateMutato, which builds two MutatoData, each made wholly of one type (firstParent and
+ * secondParent, crab and elephant by default, both settable in the inspector), and combines them
  * with MutatoData.CombineMutatos. It then instantiates GameController's mutato prefab at a random
  * position and rotation and generates it from the combined data.
  */
@@ -9,6 +10,11 @@
 [RequireComponent(typeof(VRInteractable))]
 public class SpawnRandomMutato : MonoBehaviour
 {
+  // Type that every trait of each parent is made of. The first parent is passed to
+  // MutatoData.CombineMutatos before the second.
+  public MutatoData.Type firstParent = MutatoData.Type.Crab;
+  public MutatoData.Type secondParent = MutatoData.Type.Elephant;
+
   public void HandHoverUpdate(VRHand hand)
   {
     if (hand.GetStandardInteractionButtonDown()) {
@@ -18,37 +24,10 @@
 
   public void GenerateMutato()
   {
-    MutatoData crab = new MutatoData();
-    crab.body = MutatoData.Type.Crab;
-    crab.frontLegs = MutatoData.Type.Crab;
-    crab.backLegs = MutatoData.Type.Crab;
-    crab.arms = MutatoData.Type.Crab;
-    crab.eyes = MutatoData.Type.Crab;
-    crab.ears = MutatoData.Type.Crab;
-    crab.tail = MutatoData.Type.Crab;
-    crab.forehead = MutatoData.Type.Crab;
-    crab.mouth = MutatoData.Type.Crab;
-    crab.nose = MutatoData.Type.Crab;
-    crab.primaryColor = new TraitType(MutatoData.Trait.PrimaryColor, MutatoData.Type.Crab);
-    crab.secondaryColor = new TraitType(MutatoData.Trait.SecondaryColor, MutatoData.Type.Crab);
-    crab.tertiaryColor = new TraitType(MutatoData.Trait.TertiaryColor, MutatoData.Type.Crab);
+    MutatoData first = BuildPureMutato(firstParent);
+    MutatoData second = BuildPureMutato(secondParent);
 
-    MutatoData elephant = new MutatoData();
-    elephant.body = MutatoData.Type.Elephant;
-    elephant.frontLegs = MutatoData.Type.Elephant;
-    elephant.backLegs = MutatoData.Type.Elephant;
-    elephant.arms = MutatoData.Type.Elephant;
-    elephant.eyes = MutatoData.Type.Elephant;
-    elephant.ears = MutatoData.Type.Elephant;
-    elephant.tail = MutatoData.Type.Elephant;
-    elephant.forehead = MutatoData.Type.Elephant;
-    elephant.mouth = MutatoData.Type.Elephant;
-    elephant.nose = MutatoData.Type.Elephant;
-    elephant.primaryColor = new TraitType(MutatoData.Trait.PrimaryColor, MutatoData.Type.Elephant);
-    elephant.secondaryColor = new TraitType(MutatoData.Trait.SecondaryColor, MutatoData.Type.Elephant);
-    elephant.tertiaryColor = new TraitType(MutatoData.Trait.TertiaryColor, MutatoData.Type.Elephant);
-
-    MutatoData combined = MutatoData.CombineMutatos(crab, elephant);
+    MutatoData combined = MutatoData.CombineMutatos(first, second);
 
     // x and z are world coordinates near the origin, not offsets from this object; only y follows
     // this object's height, plus up to 1.5.
@@ -69,4 +48,24 @@
     // Generate is a coroutine, so it is started here and not called directly.
     StartCoroutine(mutato.GetComponent<Mutato>().Generate(combined));
   }
+
+  // Builds a MutatoData whose every part and colour comes from the given type.
+  private static MutatoData BuildPureMutato(MutatoData.Type type)
+  {
+    MutatoData data = new MutatoData();
+    data.body = type;
+    data.frontLegs = type;
+    data.backLegs = type;
+    data.arms = type;
+    data.eyes = type;
+    data.ears = type;
+    data.tail = type;
+    data.forehead = type;
+    data.mouth = type;
+    data.nose = type;
+    data.primaryColor = new TraitType(MutatoData.Trait.PrimaryColor, type);
+    data.secondaryColor = new TraitType(MutatoData.Trait.SecondaryColor, type);
+    data.tertiaryColor = new TraitType(MutatoData.Trait.TertiaryColor, type);
+    return data;
+  }
 }
